The restart tests prove less than they claim. After a second start, the missions are compared by customer key only, so a save that kept the keys but lost or redrew a mission's tasks, wedding or customers would still pass. The scripted opening missions are checked only on a first start. The schedule is never restarted partway through a cycle, and a freshly built cycle is never started again. Players reload at all of these points, so the boot tests should cover them: what missions contain, the script, and the schedule's place must all survive a restart.

The second-start test is meant to show that progress survives GameHost.Restart. For missions, what it records beforehand is allKeys and today, and both are lists of CustomerKey values. After the restart it builds the same two lists again and compares them. A key only identifies a mission. It says nothing about the tasks in it, the wedding planned for it, or the customers who turn up.

That leaves room for a real fault to pass. Suppose a mission has the key "A", one BridalSaloon item and a certain wedding game, and the saved state brings back "A" with an empty item list or a newly drawn wedding. The present comparison sees "A" on both sides and is satisfied, and CreateTaskNum can be unchanged as well, since no mission was made. The player would meet a different mission under the same name.

I want the comparison to cover what a mission holds, so I write each one out as a line of text: key, task types in order, AddHeardNum, the wedding's miniGameType and index_Venue, then each customer's roleID with the dress ids. For the example above, the line before the restart starts with "A | BridalSaloon |", and after a restart that lost the items it starts with "A |  |". The two lists differ and the test fails on the part that was lost.

Text suits this better than keeping the TaskSystem objects and comparing them afterwards. I can't assume TaskSystem has value equality, and if it compares by reference, a correctly restored mission would count as different. Holding on to the old objects has a second weakness: if anything changed them in place, the expected side would move along with the actual one. Strings taken before the restart stay as they were.

Another option is to compare the contents of TaskRecordState.json before and after. That would tie the test to the layout of a saved file and would say nothing about what the modules make of it once loaded. Reading through GameHost.Get<TaskRecordModel>() checks what the rest of the game actually receives, which is the point of a boot test.

The key comparison stays in place even though the text also begins with the key. When it fails, it says at once that the missions themselves are wrong, not their contents. The new comparison comes straight after it, so a failure there means the right missions came back with something different inside. The comment listing what is recorded has to mention the extra list too, or it would be out of date.

The text reads WeddingData and CustomersRoleData for every mission, not just the scripted ones. The factory probably fills these for all of them, but I should confirm that when the tests first run. I prefer no null handling in the helper. A mission without a wedding or customers would be a surprise worth a loud failure, and quietly printing a blank would hide it on both sides of the comparison.

The scripted opening missions need a different check. Comparing before with after shows that nothing changed, but the script is a fixed expectation, such as the first mission holding only a BridalSaloon item. Today the test boots, reads CurTaskSystems and checks the list once. A start that found a save and laid ordinary missions over the scripted ones would go unnoticed there.

I don't want two copies of the script, since they would drift apart. The existing body already works on a single local list called all, so it can become a private check that takes that list as its parameter. The current test keeps its name and calls the check after the first start, so every assertion in it still runs. A second test calls the same check after a restart and also requires that EngineLoop recorded no exception.

The restart version also asserts that the first mission afterwards is not the same object as the one made at boot. Without that, a Restart that merely left the old modules in memory would pass every script check without reading anything saved. NotSame turns that empty success into a failure. It relies on Restart dropping its modules, which is probably what it is for, since the second-start test only makes sense on that footing.

The schedule has its own gap. A first start and a finished cycle are both moments when the game builds something. The common case for a player is neither: stopping on day 2 and coming back. So the new test completes one mission, restarts, and expects StartDay 1, EndDay 10 and CurDayNum 2, with NeedNewCircle still false. A start that rebuilt the first cycle would give CurDayNum 1, and one that rolled over early would give StartDay 10. Both now fail.

In that test I take the day's keys before and after completing the mission and require them to differ. That shows the later comparison is about the second day and not the first day's mission still lying around. After the restart the keys must equal the second day's. Then the restored schedule is played until it asks for a new cycle, because counters that look right are little use if the cycle can no longer reach its end.

The last gap is at the end of the cycle test. It restarts once and checks a cycle from day 10 to day 20, standing at day 10, and then stops. If the request for a new cycle were never cleared in the saved state, that single start would look perfect and the next would build yet another cycle, probably from day 20. With one more restart, the right result is again 10, 20 and 10 with the same keys for the day, while the faulty one gives a different StartDay or freshly made missions.

I leave ScheduleState alone right after the mid-cycle restart. Whether UpdateDay should outlast a start or settle into something else is not a thing these tests establish, and pinning a guess would be worse than leaving it open. The opening comment describes what the tests cover, so it should now name mission contents, the script on a second start, and restarts inside a cycle. Everything here is test code, and no game behaviour changes.

@@ -1,9 +1,10 @@
 /*
  * Boot-journey tests: each test starts the game through GameHost and reads the bound modules back
  * with GameHost.Get to check what the start left behind. The tests cover the modules bound and the
- * cover page entered, progress kept across GameHost.Restart with no new missions made, the
- * scripted first missions, the weighted draw of task types, and the schedule's day and cycle
- * counters. Restart is what gives the second-start cases: values set before it must come back from
+ * cover page entered, progress and mission contents kept across GameHost.Restart with no new
+ * missions made, the scripted first missions on a first and on a second start, the weighted draw
+ * of task types, and the schedule's day and cycle counters, also when the restart falls inside a
+ * cycle. Restart is what gives the second-start cases: values set before it must come back from
  * the saved state. Several tests end by requiring that EngineLoop recorded no exception while the
  * game ran.
  */
@@ -30,6 +31,23 @@
             return GameHost.Get<ScheduleManager>().GetCurDayMission().Select(task => task.CustomerKey).ToList();
         }
 
+        /// <summary>
+        /// Writes every mission out as one line of text: key, task types in order, AddHeardNum, the
+        /// wedding, and each customer's role with the dress ids. Text taken before a restart cannot
+        /// change along with the mission it came from, and a failed comparison shows what differs.
+        /// </summary>
+        private static List<string> DescribeMissions()
+        {
+            return GameHost.Get<TaskRecordModel>().CurTaskSystems.Select(task => string.Join(" | ",
+                task.CustomerKey,
+                string.Join(",", task.TaskItemsList.Select(item => item.TaskType)),
+                task.AddHeardNum,
+                task.WeddingData.miniGameType,
+                task.WeddingData.index_Venue,
+                string.Join(",", task.CustomersRoleData.Select(
+                    role => role.roleID + ":" + string.Join("+", role.CharacterDressDatas))))).ToList();
+        }
+
         [Fact]
         public void J1_Start_BindsModules_MakesMissions_EntersCoverPage()
         {
@@ -53,9 +71,10 @@
         public void J2_SecondStart_RestoresProgress_MakesNoNewMissions()
         {
             GameHost.Boot();
-            // Records the state before the restart: every mission key, today's keys, a role name
-            // written with PublicSave, a record value of 2 under "Spa", and the count of missions
-            // made so far.
+            // Records the state before the restart: every mission as text, every mission key, today's
+            // keys, a role name written with PublicSave, a record value of 2 under "Spa", and the
+            // count of missions made so far.
+            List<string> missions = DescribeMissions();
             List<string> allKeys = GameHost.Get<TaskRecordModel>().CurTaskSystems.Select(task => task.CustomerKey).ToList();
             List<string> today = TodayKeys();
             GameRoleStateModel roleState = GameHost.Get<GameRoleStateModel>();
@@ -72,6 +91,8 @@
             GameHost.Restart();
 
             Assert.Equal(allKeys, GameHost.Get<TaskRecordModel>().CurTaskSystems.Select(task => task.CustomerKey).ToList());
+            // Matching keys alone would also pass for missions that came back with other contents.
+            Assert.Equal(missions, DescribeMissions());
             Assert.Equal(today, TodayKeys());
             Assert.Equal(created, GameHost.Get<GameSaveModule>().LevelData.CreateTaskNum);
             Assert.Equal("Ann", GameHost.Get<GameRoleStateModel>().MainRoleName);
@@ -84,8 +105,32 @@
         public void J3_FirstMissions_FollowTheScript_WithCoupleAndWedding()
         {
             GameHost.Boot();
-            List<TaskSystem> all = GameHost.Get<TaskRecordModel>().CurTaskSystems;
-
+
+            AssertFollowsScript(GameHost.Get<TaskRecordModel>().CurTaskSystems);
+        }
+
+        [Fact]
+        public void J3_FirstMissions_StillFollowTheScript_AfterRestart()
+        {
+            GameHost.Boot();
+            TaskSystem made = GameHost.Get<TaskRecordModel>().CurTaskSystems[0];
+
+            GameHost.Restart();
+
+            // The mission must be a new object read from the saved state. If it were the one made
+            // at boot, the script checks would prove nothing about the restart.
+            List<TaskSystem> restored = GameHost.Get<TaskRecordModel>().CurTaskSystems;
+            Assert.NotSame(made, restored[0]);
+            AssertFollowsScript(restored);
+            Assert.Empty(EngineLoop.Exceptions);
+        }
+
+        /// <summary>
+        /// Checks the scripted first missions, so a first and a second start are held to the same
+        /// script.
+        /// </summary>
+        private static void AssertFollowsScript(List<TaskSystem> all)
+        {
             TaskSystem first = all[0];
             // The first mission holds only a BridalSaloon item, and the second holds a
             // BeautyArtist item and then a ThanksCard item, in that order.
@@ -128,6 +173,31 @@
         }
 
         [Fact]
+        public void J4_Schedule_KeepsItsPlaceInTheCycle_AcrossRestart()
+        {
+            GameHost.Boot();
+            List<string> firstDay = TodayKeys();
+            GameHost.Get<ScheduleManager>().CompleteCurMission();
+            List<string> secondDay = TodayKeys();
+            Assert.NotEqual(firstDay, secondDay);
+
+            // Day 2 is neither a fresh game nor a finished cycle, so this start must build no cycle
+            // and go on from where the schedule stood.
+            GameHost.Restart();
+
+            ScheduleManager schedule = GameHost.Get<ScheduleManager>();
+            Assert.False(schedule.ScheduleData.NeedNewCircle);
+            Assert.Equal(1, schedule.ScheduleData.StartDay);
+            Assert.Equal(10, schedule.ScheduleData.EndDay);
+            Assert.Equal(2, schedule.ScheduleData.CurDayNum);
+            Assert.Equal(secondDay, TodayKeys());
+
+            // The restored cycle must still be playable to its end.
+            while (!schedule.ScheduleData.NeedNewCircle) schedule.CompleteCurMission();
+            Assert.Equal(ScheduleSate.UpdateCircle, schedule.ScheduleState);
+        }
+
+        [Fact]
         public void J4_Schedule_FirstCycleNineDays_AdvancesOnMissionComplete_NewCycleOfTen()
         {
             GameHost.Boot();
@@ -156,6 +226,16 @@
             Assert.Equal(20, next.EndDay);
             Assert.Equal(10, next.CurDayNum);
             Assert.NotEmpty(GameHost.Get<ScheduleManager>().GetCurDayMission());
+            List<string> newCycleDay = TodayKeys();
+
+            // A finished cycle leads to one new cycle only: a further start must find that cycle in
+            // the saved state and leave it as it is.
+            GameHost.Restart();
+            ScheduleData kept = GameHost.Get<ScheduleManager>().ScheduleData;
+            Assert.Equal(10, kept.StartDay);
+            Assert.Equal(20, kept.EndDay);
+            Assert.Equal(10, kept.CurDayNum);
+            Assert.Equal(newCycleDay, TodayKeys());
         }
     }
 }
